The set of sites is changed piece by piece while other code may be reading it. When a status snapshot swaps one site for another, the number of sites stays the same and the app sources may never be reported as changed, so consumers keep the removed site's source and miss the new one. Connection status can also be computed from a half-updated set, and a removed site that fails during cleanup aborts the whole update. A site set change should take effect as a whole, always be reported, and survive a failed cleanup, which is logged instead.

The weakness I want to fix is that _siteLogics is one mutable dictionary with three jobs: it holds the sites, it is read directly by public methods, and it is the lock object for the app source flag. UpdateSites never takes that lock. It removes sites one at a time and then adds sites one at a time, so every intermediate state is visible to whoever reads the dictionary meanwhile.

The clearest defect is in AppSourceProvidersChanged. It returns false when _appSourceChanged is clear and _appSourceCount equals _siteLogics.Count. The count stands in for "the set is the same", and that only holds when sites are purely added or purely removed. UpdateSites itself never sets the flag, so a replacement goes unnoticed unless some source happens to raise OnSourceChanged.

Take sites A and B, already reported, so the stored count is 2 and the flag is false. A snapshot arrives with B and C. Today A is removed, C is added, the count is 2 again, and the next query yields null and false. The consumer keeps A's source, whose site is disposed, and never learns about C until an event fires. With the new code, replacing the set raises the flag, so the next query returns true with the sources of B and C, and the one after that returns false.

The second problem is what AppSourceProvidersChanged hands out. The sources value is a deferred query over the live dictionary values, so it runs after the lock is released, whenever the caller enumerates it. If a site is added during that enumeration, the dictionary's enumerator throws an InvalidOperationException. Building the list inside the lock removes the hazard, and the out parameter keeps its type.

GetConnectedSites has a related flaw: it goes to the dictionary twice, once to count the connected sites and once for the total. Suppose A and B are present, only B is connected, and A is being removed while C is about to be added. A caller landing between those two steps sees one connected site out of one and gets All, although neither the old set nor the new one is fully connected. SessionLogic exposes this method directly, so I assume it is probably called from threads other than the one running the synchronization.

The third problem is failure during removal. RemoveSiteLogic unsubscribes, disposes, then removes from the dictionary. If Dispose throws for A in the example, A stays in the dictionary with its source already detached, C is never created, and the exception leaves SynchronizeSitesAsync before any site is processed. The set is only reshaped when hasChanged is true, so a later cycle without that signal does not repair it. DisposeAsync already treats a failing site as something to log, and removal deserves the same tolerance.

One option is to put the existing lock around everything. I don't like it: disposal would then run under a lock that ClientAppSourceChanged also takes, which invites a deadlock if disposing a site raises its source event on another thread and waits for it. It would also make status queries wait for however long disposal takes. A ConcurrentDictionary would stop the enumeration exceptions, but it would still expose half-finished sets and would do nothing for the count comparison.

So I treat the site set as a value that is replaced, never modified. The _siteLogics field becomes a volatile IReadOnlyDictionary, and an update builds a complete successor and publishes it in one assignment. Readers take the reference once and work on that. Since the dictionary object now changes, it can no longer be the lock, so a dedicated _siteSetLock guards the flag and the assignment together. That pairing matters: a report must not clear the flag raised for a new set while returning the sources of the old one.

The order inside the update is deliberate. New SiteLogics are created first, then the successor set is published, then the removed sites are detached and disposed on the thread pool through the same path DisposeAsync uses. The update is awaited before ProcessSitesAsync, so removed sites are still torn down before new ones are processed, and sites added in a cycle are still processed in that cycle. What shifts is that a new SiteLogic is now constructed before an old one is disposed. I expect construction not to depend on that, but it should be checked against the SiteLogic constructor.

Creation can fail too. Today the sites created before the failure stay in the dictionary. In the new version nothing has been published at that point, so the previous set remains in force. The SiteLogics created so far are detached and disposed, and the exception still reaches the caller as it does now. A new source that fires before its set is published is harmless, because publishing raises the flag again.

When hasChanged is true but the ids match what is already held, the update returns without publishing. Without that early exit every such call would produce a needless app source report, where today the equal count yields none. DisposeAsync likewise publishes an empty set only if there were sites. It keeps the sites in place until every dispose task has finished, exactly as it does now.

There are small observable differences I accept. A site added and removed again between two queries now leads to a report where the count comparison stayed silent; one redundant report is cheaper than a missed one. A replacement site is placed after the surviving ones, whereas a mutable dictionary may reuse the freed slot, but nobody should depend on that order. If several removed sites fail at once, the awaited exception is a single one, so I expect only the first to be logged, as with the existing disposal.

Within SynchronizeSitesAsync I read the set once after the update and pass it to the processing step and to both checks, so one cycle reasons about one set. The helpers become static with the set as a parameter, which makes it hard to read the field a second time by accident. The empty-set guard on the unreachable check stays, since All is still true for an empty set. For callers nothing changes in shape: SessionLogic awaits SynchronizeSitesAsync and DisposeAsync and subscribes to OnAllSitesUnavailableAsync, and all those signatures stay.

A test should pin the swap first: synchronize A and B, consume the report, synchronize B and C, and expect exactly one further report holding the sources of B and C. Next, an unchanged id set with hasChanged true must give no report. A sources sequence obtained before an update should still enumerate its original members afterwards. Finally, if a removed site can be made to throw from Dispose, the call must complete, the site must be gone and the new site must be present.

@@ -4,8 +4,10 @@
  * needing work in parallel on the thread pool. It marks Status Idle when all sites are connected,
  * and raises OnAllSitesUnavailableAsync after all sites have stayed unreachable for more than a
  * minute. As an IClientAppSourcesProvider it reports the sites' ClientAppSources only after a
- * change, using a flag set by each source's OnSourceChanged event plus a site count. The
- * dictionary doubles as the lock for that flag.
+ * change, using a flag set by each source's OnSourceChanged event and by every change of the
+ * site set. The site set is never modified in place: an update builds a complete new dictionary
+ * and publishes it in one step, so readers see either the old sites or the new ones. Sites that
+ * dropped out are disposed after the new set is published.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,20 @@
         private DateTimeOffset? _allSitesDownTimeStamp;
 
         /// <summary>
-        /// Keyed by site id. Also the lock object guarding _appSourceChanged and _appSourceCount.
-        /// </summary>
-        private readonly Dictionary<string, SiteLogic> _siteLogics;
+        /// Guards _appSourceChanged and the replacement of _siteLogics, so that a report never
+        /// clears the flag of a new site set while returning the sources of the old one.
+        /// </summary>
+        private readonly object _siteSetLock = new object();
+        /// <summary>
+        /// The current site set, keyed by site id. A published dictionary is never modified, only
+        /// replaced through PublishSiteLogics. Readers that need it more than once take the
+        /// reference a single time and keep using that.
+        /// </summary>
+        private volatile IReadOnlyDictionary<string, SiteLogic> _siteLogics;
+        /// <summary>
+        /// Set by source events and by every replacement of the site set, cleared by a report.
+        /// </summary>
         private bool _appSourceChanged;
-        /// <summary>
-        /// Site count at the last report, so an added or removed site triggers a report even
-        /// without a source event.
-        /// </summary>
-        private int _appSourceCount;
 
         public SitesLogic(IGatewayLogicFactory gatewayLogicFactory)
         {
@@ -60,7 +67,9 @@
         /// </summary>
         public SessionLogic.ConnectedSitesStatus GetConnectedSites()
         {
-            var connections = _siteLogics.Values.Count(logic => logic.IsConnected);
+            // Both counts must come from the same site set.
+            var siteLogics = _siteLogics;
+            var connections = siteLogics.Values.Count(logic => logic.IsConnected);
 
             // With no sites the count is 0, so the result is None.
             if (connections == 0)
@@ -69,7 +78,7 @@
             }
 
             // E.g. 3 sites with 2 connected gives Some; all 3 connected gives All.
-            return connections == _siteLogics.Values.Count
+            return connections == siteLogics.Count
                 ? SessionLogic.ConnectedSitesStatus.All
                 : SessionLogic.ConnectedSitesStatus.Some;
         }
@@ -96,20 +105,19 @@
         /// </summary>
         public bool AppSourceProvidersChanged(out IEnumerable<IClientAppSourceProvider> sources)
         {
-            lock (_siteLogics)
-            {
-                // No report when no event has fired and the count matches. E.g. 3 sites last time
-                // and 2 now returns true even with the flag clear.
-                if (!_appSourceChanged && _appSourceCount == _siteLogics.Count)
+            lock (_siteSetLock)
+            {
+                // No report when no event has fired and the site set was not replaced. Swapping one
+                // site for another counts as a change, although the number of sites is the same.
+                if (!_appSourceChanged)
                 {
                     sources = null;
                     return false;
                 }
 
-                // A deferred LINQ query over the live dictionary values, evaluated when the caller
-                // enumerates it.
-                sources = _siteLogics.Values.Select(logic => logic.ClientAppSource);
-                _appSourceCount = _siteLogics.Count;
+                // Evaluated here, so the caller can enumerate the result at any time and always
+                // gets the sites of this report.
+                sources = _siteLogics.Values.Select(logic => logic.ClientAppSource).ToList();
                 _appSourceChanged = false;
                 return true;
             }
@@ -129,21 +137,23 @@
             {
                 // The site set is reshaped only when the caller reports a change; otherwise the
                 // existing SiteLogics are reused.
-                UpdateSites(sites);
-            }
-
-            // Runs after UpdateSites, so sites added this cycle are processed in the same cycle.
-            await ProcessSitesAsync(currentTime, sites.Statuses).ConfigureAwait(false);
+                await UpdateSitesAsync(sites).ConfigureAwait(false);
+            }
+
+            // Read once after the update, so sites added this cycle are processed in the same
+            // cycle and the checks below look at the sites that were processed.
+            var siteLogics = _siteLogics;
+            await ProcessSitesAsync(siteLogics, currentTime, sites.Statuses).ConfigureAwait(false);
 
             // Idle means every site is connected. With zero sites All is true, so Status becomes
             // Idle.
-            if (AreAllSiteLogicsIdle())
+            if (AreAllSiteLogicsIdle(siteLogics))
             {
                 Status = LogicStatus.Idle;
             }
 
             // The count check matters because All is true on an empty dictionary.
-            if (AreAllSitesUnreachable() && _siteLogics.Count > 0)
+            if (AreAllSitesUnreachable(siteLogics) && siteLogics.Count > 0)
             {
                 // ??= keeps the first time seen. E.g. first seen at 10:00:00, a cycle at 10:01:05
                 // raises the event and clears the stamp, so another event needs another full
@@ -168,10 +178,12 @@
 
         public void NotifySitesUnreachableUpdated(List<string> fallbackSites, List<string> unreachableSites)
         {
+            var siteLogics = _siteLogics;
+
             // Only fallback sites known here get the list; unknown names are ignored.
             foreach (var fallbackSiteName in fallbackSites)
             {
-                if (_siteLogics.TryGetValue(fallbackSiteName, out var siteLogic))
+                if (siteLogics.TryGetValue(fallbackSiteName, out var siteLogic))
                 {
                     siteLogic.NotifySitesUnreachableUpdated(unreachableSites);
                 }
@@ -180,80 +192,152 @@
 
         public async ValueTask DisposeAsync()
         {
-            Log.Debug($"Dispose all {_siteLogics.Count} siteLogics");
-
+            var siteLogics = _siteLogics;
+            Log.Debug($"Dispose all {siteLogics.Count} siteLogics");
+
+            await DisposeSiteLogicsAsync(siteLogics.Values).ConfigureAwait(false);
+
+            // Emptied only after every dispose task has finished. Without sites there is no change
+            // to report.
+            if (siteLogics.Count > 0)
+            {
+                PublishSiteLogics(new Dictionary<string, SiteLogic>());
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to every site's ClientAppSource in CreateSiteLogic; takes the same lock as
+        /// AppSourceProvidersChanged.
+        /// </summary>
+        private void ClientAppSourceChanged(string id)
+        {
+            lock (_siteSetLock)
+            {
+                Log.Debug(id.CreateCallerLog($"AppSource updated"));
+                _appSourceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the site set when the snapshot holds other site ids than the current set.
+        /// </summary>
+        private async Task UpdateSitesAsync(Types.Sites sites)
+        {
+            var currentSiteLogics = _siteLogics;
+
+            // The new site set is the key set of the status snapshot.
+            var siteIds = sites.Statuses.Keys.ToList();
+            var deletedSiteIds = FindDeletedSiteLogics(currentSiteLogics, siteIds);
+            var newSiteIds = FindNewSites(currentSiteLogics, siteIds);
+
+            if (deletedSiteIds.Count == 0 && newSiteIds.Count == 0)
+            {
+                // Same sites as before: nothing to publish and no app source change to report.
+                return;
+            }
+
+            // Created before anything else happens, so a failure leaves the current set in force.
+            var newSiteLogics = await CreateSiteLogicsAsync(newSiteIds).ConfigureAwait(false);
+
+            var nextSiteLogics = new Dictionary<string, SiteLogic>();
+            var deletedSiteLogics = new List<SiteLogic>();
+            foreach (var sitePair in currentSiteLogics)
+            {
+                if (deletedSiteIds.Contains(sitePair.Key))
+                {
+                    Log.Info($"Removing Site '{sitePair.Key}' as it doesn't exist anymore.");
+                    deletedSiteLogics.Add(sitePair.Value);
+                }
+                else
+                {
+                    nextSiteLogics.Add(sitePair.Key, sitePair.Value);
+                }
+            }
+
+            // Every new id is absent from the current set, so no existing SiteLogic is overwritten.
+            foreach (var sitePair in newSiteLogics)
+            {
+                nextSiteLogics.Add(sitePair.Key, sitePair.Value);
+            }
+
+            PublishSiteLogics(nextSiteLogics);
+
+            // The deleted sites are out of the set by now, whether or not their cleanup succeeds.
+            await RemoveSiteLogicsAsync(deletedSiteLogics).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the current site set. It must not be modified afterwards.
+        /// </summary>
+        private void PublishSiteLogics(IReadOnlyDictionary<string, SiteLogic> siteLogics)
+        {
+            lock (_siteSetLock)
+            {
+                _siteLogics = siteLogics;
+                _appSourceChanged = true;
+            }
+        }
+
+        private async Task<Dictionary<string, SiteLogic>> CreateSiteLogicsAsync(IEnumerable<string> siteIds)
+        {
+            var siteLogics = new Dictionary<string, SiteLogic>();
+            try
+            {
+                foreach (var siteId in siteIds)
+                {
+                    Log.Debug($"Add sitelogic with id '{siteId}'");
+                    siteLogics.Add(siteId, CreateSiteLogic(siteId));
+                }
+            }
+            catch
+            {
+                // These were never published, so nobody else would dispose them.
+                await RemoveSiteLogicsAsync(siteLogics.Values).ConfigureAwait(false);
+                throw;
+            }
+
+            return siteLogics;
+        }
+
+        private SiteLogic CreateSiteLogic(string siteId)
+        {
+            var siteLogic = new SiteLogic(siteId, _gatewayLogicFactory);
+
+            // Lets this site's app source changes set the change flag; RemoveSiteLogicsAsync
+            // unsubscribes.
+            siteLogic.ClientAppSource.OnSourceChanged += ClientAppSourceChanged;
+
+            return siteLogic;
+        }
+
+        /// <summary>
+        /// Cleans up sites that are not, or no longer, part of the published set.
+        /// </summary>
+        private async Task RemoveSiteLogicsAsync(IReadOnlyCollection<SiteLogic> siteLogics)
+        {
+            // Unsubscribe first, so disposing a removed site does not set the flag.
+            foreach (var siteLogic in siteLogics)
+            {
+                siteLogic.ClientAppSource.OnSourceChanged -= ClientAppSourceChanged;
+            }
+
+            await DisposeSiteLogicsAsync(siteLogics).ConfigureAwait(false);
+        }
+
+        private static async Task DisposeSiteLogicsAsync(IEnumerable<SiteLogic> siteLogics)
+        {
             // Each site is disposed on the thread pool. A failure is logged by WaitForTasksAsync,
             // not thrown.
-            var logoutTasks = _siteLogics.Select(siteLogic => Task.Run(() => siteLogic.Value.Dispose())).ToList();
-
-            await WaitForTasksAsync(logoutTasks).ConfigureAwait(false);
-            // Cleared only after every dispose task has finished.
-            _siteLogics.Clear();
-        }
-
-        /// <summary>
-        /// Subscribed to every site's ClientAppSource in CreateSiteLogic; takes the same lock as
-        /// AppSourceProvidersChanged.
-        /// </summary>
-        private void ClientAppSourceChanged(string id)
-        {
-            lock (_siteLogics)
-            {
-                Log.Debug(id.CreateCallerLog($"AppSource updated"));
-                _appSourceChanged = true;
-            }
-        }
-
-        private void UpdateSites(Types.Sites sites)
-        {
-            // The new site set is the key set of the status snapshot.
-            var siteIds = sites.Statuses.Keys.ToList();
-            var deletedSites = FindDeletedSiteLogics(siteIds);
-
-            foreach (var siteId in deletedSites)
-            {
-                if (_siteLogics.ContainsKey(siteId))
-                {
-                    Log.Info($"Removing Site '{siteId}' as it doesn't exist anymore.");
-                    RemoveSiteLogic(siteId);
-                }
-            }
-
-            var newSiteIds = FindNewSites(siteIds);
-            foreach (var siteId in newSiteIds)
-            {
-                Log.Debug($"Add sitelogic with id '{siteId}'");
-
-                // Removals run before additions. Every id here is absent from the dictionary, so
-                // no existing SiteLogic is overwritten.
-                _siteLogics[siteId] = CreateSiteLogic(siteId);
-            }
-        }
-
-        private SiteLogic CreateSiteLogic(string siteId)
-        {
-            var siteLogic = new SiteLogic(siteId, _gatewayLogicFactory);
-
-            // Lets this site's app source changes set the change flag; RemoveSiteLogic
-            // unsubscribes.
-            siteLogic.ClientAppSource.OnSourceChanged += ClientAppSourceChanged;
-
-            return siteLogic;
-        }
-
-        private void RemoveSiteLogic(string siteId)
-        {
-            // Unsubscribe, dispose, then remove, so the removed site's source no longer sets the
-            // flag.
-            _siteLogics[siteId].ClientAppSource.OnSourceChanged -= ClientAppSourceChanged;
-            _siteLogics[siteId].Dispose();
-            _siteLogics.Remove(siteId);
-        }
-
-        private async Task ProcessSitesAsync(Time currentTime, IReadOnlyDictionary<string, SiteStatus> siteStatuses)
+            var disposeTasks = siteLogics.Select(siteLogic => Task.Run(() => siteLogic.Dispose())).ToList();
+
+            await WaitForTasksAsync(disposeTasks).ConfigureAwait(false);
+        }
+
+        private static async Task ProcessSitesAsync(IReadOnlyDictionary<string, SiteLogic> siteLogics,
+            Time currentTime, IReadOnlyDictionary<string, SiteStatus> siteStatuses)
         {
             var tasks = new List<Task>();
-            foreach (var sitePair in _siteLogics)
+            foreach (var sitePair in siteLogics)
             {
                 var siteLogic = sitePair.Value;
                 var siteId = siteLogic.SiteInfo.SiteId;
@@ -294,33 +378,35 @@
             }
         }
 
-        private bool AreAllSiteLogicsIdle()
+        private static bool AreAllSiteLogicsIdle(IReadOnlyDictionary<string, SiteLogic> siteLogics)
         {
             // Despite the name, the test is IsConnected on every site.
-            return _siteLogics.Values.All(siteLogic => siteLogic.IsConnected);
-        }
-
-        private bool AreAllSitesUnreachable()
+            return siteLogics.Values.All(siteLogic => siteLogic.IsConnected);
+        }
+
+        private static bool AreAllSitesUnreachable(IReadOnlyDictionary<string, SiteLogic> siteLogics)
         {
             // True for an empty dictionary, hence the count check in SynchronizeSitesAsync.
-            return _siteLogics.Values.All(siteLogic => siteLogic.Unreachable);
-        }
-
-        private IEnumerable<string> FindNewSites(IList<string> siteIds)
+            return siteLogics.Values.All(siteLogic => siteLogic.Unreachable);
+        }
+
+        private static List<string> FindNewSites(IReadOnlyDictionary<string, SiteLogic> siteLogics,
+            IList<string> siteIds)
         {
             // A null list gives an empty list.
-            return siteIds?.Where(siteId => !_siteLogics.ContainsKey(siteId)).ToList() ?? new List<string>();
-        }
-
-        private IEnumerable<string> FindDeletedSiteLogics(ICollection<string> siteIds)
+            return siteIds?.Where(siteId => !siteLogics.ContainsKey(siteId)).ToList() ?? new List<string>();
+        }
+
+        private static List<string> FindDeletedSiteLogics(IReadOnlyDictionary<string, SiteLogic> siteLogics,
+            ICollection<string> siteIds)
         {
             if (siteIds == null)
             {
                 return new List<string>();
             }
 
-            // Ids held here but absent from the new snapshot.
-            return _siteLogics.Select(sitePair => sitePair.Value)
+            // Ids in the given set but absent from the new snapshot.
+            return siteLogics.Select(sitePair => sitePair.Value)
                 .Select(siteLogic => siteLogic.SiteInfo.SiteId)
                 .Where(siteId => !siteIds.Contains(siteId))
                 .ToList();
